Cell values in the snapshot statistics grid are turned into text from scratch every time the grid asks for them, even when the same value with the same format was written a moment earlier. The goal's format is also looked up twice per cell, and the caption update after a load can make the grid lay itself out repeatedly. On long snapshot lists this is wasted work on the path that drawing depends on. Make repeated drawing and loading cheaper. Displayed texts, culture handling, captions and column widths must stay exactly as they are, and memory use must stay bounded.

The place that matters most here is CustomFormatValue. A grid asks for cell text whenever it measures or paints, so this method probably runs once per numeric cell on every such pass. BestFitAllColumn, called at the end of Init, probably goes through it for many rows before the user has seen anything, and the first paint then asks for many of the same values again.

Today the method does three pieces of work for a goal that has a format. It calls ContainsKey on FColumnsValueFormatStr, then reads the same key through the indexer, and then calls ToString with the format. The first two are the same hash lookup done twice. The third parses the format, produces the digits and allocates a new string, although the previous answer for that value and format would have been identical.

The double lookup is easy to settle: TryGetValue answers both questions at once. A goal without an entry still falls through to base.CustomFormatValue, and so does every goal when the map itself is null. That alone is a modest gain, because formatting a double is likely to be the heavier part. So I also want to keep the texts that have already been produced and hand them back when the same value comes round again.

The main design question is the key. The goal is the obvious candidate, but then I would have to notice when the format mapped to a goal changes, and store the format next to the texts to compare it. Keying by the format string and then by the value avoids that problem. If a goal moves from one format to another, it simply lands in a different inner dictionary, and nothing stale can be returned. Two goals that share a format also share their texts, which is correct because the text depends only on format, value and culture.

Take 1234.5 for a goal mapped to "N2" under a US English culture. The present lines do two lookups, format the number and return "1,234.50", and they do all of that again on the next request. With the new lines the first request does one goal lookup, misses in the kept texts, formats the number and stores "1,234.50". The second request finds the stored string and returns it without formatting. The characters shown are the same both times.

Culture is the input that is easy to forget. ToString with only a format uses the current number format implicitly, so a kept text is valid only for the number format it was written with. I take NumberFormatInfo.CurrentInfo on each call, compare it by reference with the one the kept texts belong to, and empty everything when it differs. If the thread switches to German, 1234.5 with "N2" misses and comes out as "1.234,50", just as the present call would give. Passing that same object to ToString is equivalent to leaving it out.

One narrow gap remains. If some code alters the number format object in place instead of assigning a new culture, the reference does not change and older texts survive until the next Init. That is an unusual thing to do in a desktop program, and guarding against it would mean comparing many properties per cell, which would cost more than the formatting it saves. I accept it and rely on Init emptying the texts.

Null and empty formats need their own path. ToString accepts both and falls back to the general format, whereas a dictionary refuses a null key with an exception. So the helper formats such values directly and keeps nothing. For a format string that is malformed, ToString still throws before anything is stored, so the caller gets the same exception on every call as it does now.

Doubles are workable keys here. NaN equals itself under Double.Equals, so it is found again and does not pile up duplicates. Positive and negative zero count as the same key, and the .NET Framework, which this form probably targets, writes both without a sign. On a newer runtime that prints a sign for negative zero the two could share a text, so that is worth checking if the target ever moves.

Memory needs a limit, because snapshot statistics can have a great many distinct values. I allow 4096 texts per format and empty that format's dictionary when the limit is reached. A screenful of cells is far below that, so ordinary repainting stays inside it. I prefer emptying to refusing new entries, because with a refusal the rows measured first would occupy the space for good and the rows the user scrolls to would never benefit. An eviction order would add bookkeeping to every hit for little return.

Init is the natural moment to drop everything, since a new load brings new values and the old texts would only occupy memory. I clear before base.Init, so texts produced while the base loads are kept for the measuring that follows. The dictionary is created by a field initialiser, and in C# those run before the base constructor, so it exists even if the base constructor were to format a value early.

The other saving is also in Init. ColumnCaption probably assigns a caption to several columns, and each assignment on a grid column can trigger a layout, which in turn passes through the cells again. Putting that call between BeginUpdate and EndUpdate on TimeslotView lets the view settle once. The finally block matters: without it an exception from ColumnCaption would leave the view locked and apparently frozen. I keep BestFitAllColumn after EndUpdate, because measuring columns needs a current layout and may not work properly while the view is locked. For the same reason I leave base.Init outside, as it may do measuring of its own. It still has to be checked that ColumnCaption does not itself rely on a fresh layout.

I considered limiting how many rows the best fit examines, which would probably cut more time on a large list. That could change column widths when a long value sits far down, and widths are something the user sees, so I leave it alone. I also see no need for locking around the kept texts: the grid calls in from the thread that owns it, and as far as I can tell nothing suggests that formatting is requested from anywhere else.

A test should pin down equality with plain formatting. For a mapped goal, the result should match the value's ToString with that format on the first request and on the second, and again after CurrentCulture changes between requests. It should cover a format replaced for a goal between two calls, a null format, NaN, a goal with no entry, and more than 4096 distinct values followed by a repeat of an early one. For Init, the captions and fitted widths should be the same as before, and a second Init with other data should show that data's texts.

@@ -4,7 +4,8 @@
  * gets its own check editor in the select column. Other rows get one of two radio editors
  * depending on their Selected state. Cell values use a per-goal format string from
  * FColumnsValueFormatStr when one exists, otherwise the base formatting. The flag is read on each
- * call, so changing it only affects later calls.
+ * call, so changing it only affects later calls. Texts made with a per-goal format are kept and
+ * reused while the grid redraws; the next Init or a change of number format discards them.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 using System.Windows.Forms;
 using System.Resources;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 
 using Torritix.Tuning.Common;
 using Torritix.Tuning.Common.ConnectionPool;
@@ -38,6 +40,24 @@
         /// set.
         /// </summary>
         private bool FShowSharedSQL = false;
+
+        /// <summary>
+        /// Most texts kept for one format string. A screenful of cells needs far fewer, so the
+        /// limit only bounds the memory used when a long list is measured or scrolled.
+        /// </summary>
+        private const int MaxTextsPerFormat = 4096;
+
+        /// <summary>
+        /// Cell texts already produced, by format string and then by cell value. Keyed by the
+        /// format and not by the goal, so a goal that gets another format never sees old texts.
+        /// </summary>
+        private readonly Dictionary<string, Dictionary<double, string>> FFormattedTexts = new Dictionary<string, Dictionary<double, string>>();
+
+        /// <summary>
+        /// The number format that the texts in FFormattedTexts were written with; null until the
+        /// first text is kept.
+        /// </summary>
+        private NumberFormatInfo FTextNumberFormat = null;
 
         /// <summary>
         /// Indicates whether to show shared sql
@@ -122,10 +142,55 @@
         protected override string CustomFormatValue(double aCellValue, CriteriaGraphData aGoal)
         {
             // A goal mapped to "N2" turns 1234.5 into "1,234.50" (the separators depend on the
-            // culture); goals with no entry use the base format.
-            if ((FColumnsValueFormatStr != null) && FColumnsValueFormatStr.ContainsKey(aGoal))
-                return aCellValue.ToString(FColumnsValueFormatStr[aGoal]);
+            // culture); goals with no entry use the base format. This runs for every cell drawn,
+            // so the goal is looked up only once.
+            string _Format;
+            if ((FColumnsValueFormatStr != null) && FColumnsValueFormatStr.TryGetValue(aGoal, out _Format))
+                return GetFormattedText(aCellValue, _Format);
             return base.CustomFormatValue(aCellValue, aGoal);
+        }
+
+        /// <summary>
+        /// Format a value, reusing the text when the same value and format were seen before
+        /// </summary>
+        /// <param name="aCellValue"></param>
+        /// <param name="aFormat"></param>
+        /// <returns></returns>
+        private string GetFormattedText(double aCellValue, string aFormat)
+        {
+            NumberFormatInfo _NumberFormat = NumberFormatInfo.CurrentInfo;
+
+            // ToString accepts a null format but a dictionary key must not be null, so values
+            // without a real format are never kept.
+            if (string.IsNullOrEmpty(aFormat))
+                return aCellValue.ToString(aFormat, _NumberFormat);
+
+            // Separators come from the number format, so texts written with another one are void.
+            if (!object.ReferenceEquals(_NumberFormat, FTextNumberFormat))
+            {
+                FFormattedTexts.Clear();
+                FTextNumberFormat = _NumberFormat;
+            }
+
+            Dictionary<double, string> _Texts;
+            if (!FFormattedTexts.TryGetValue(aFormat, out _Texts))
+            {
+                _Texts = new Dictionary<double, string>();
+                FFormattedTexts.Add(aFormat, _Texts);
+            }
+
+            string _Text;
+            if (_Texts.TryGetValue(aCellValue, out _Text))
+                return _Text;
+
+            _Text = aCellValue.ToString(aFormat, _NumberFormat);
+
+            // Start over when full, so that the rows on screen now are the ones that are kept.
+            if (_Texts.Count >= MaxTextsPerFormat)
+                _Texts.Clear();
+            _Texts.Add(aCellValue, _Text);
+
+            return _Text;
         }
 
         /// <summary>
@@ -135,12 +200,26 @@
         /// <param name="aChartShowOptionalSeries"></param>
         public override void Init(List<SnapshotStat> FData, bool forTimeslot, bool CanClickChart, bool aShowTotalSQLCount, Dictionary<CriteriaGraphData, bool> aChartShowOptionalSeries)
         {
+            // The texts of the previous load are of little use for the new values.
+            FFormattedTexts.Clear();
+
             // The base sets up the data first, so the caption update and the best-fit step work on
             // the loaded grid.
             base.Init(FData, forTimeslot, CanClickChart, aShowTotalSQLCount, aChartShowOptionalSeries);
 
-            //Updated caption
-            ColumnCaption();
+            //Updated caption, with the view locked so that it lays out its cells once and not for
+            //each caption
+            this.TimeslotView.BeginUpdate();
+            try
+            {
+                ColumnCaption();
+            }
+            finally
+            {
+                this.TimeslotView.EndUpdate();
+            }
+
+            // Measuring needs a current layout, so the widths are fitted after the lock is gone.
             BestFitAllColumn();
  
         }
